The host's Run method mixes two jobs. It parses a typed line, and for frames, decal, debris, shoot and rack it also repeats the action. Each of those commands writes its own counting loop: three inline in the switch, and one buried inside Eject, which also takes a count. The switch is long and hard to scan, and every new repeatable command would need yet another copy of the loop. Run should only parse and dispatch. Each command's single occurrence should stand on its own, and repetition should happen in one place. Every command's output and effects must stay exactly as they are.

Run splits the line into words and reads the second word as a repeat count, falling back to 1. The count then feeds four different loops. The frames case has a braced loop that sets the clock and calls Mod.OnUpdate. The decal case has a long braced loop that spawns a decal, places it, adds a projector and a wall, and picks a create method by parity. The debris case has an unbraced one-line loop. Shoot and rack pass count into Eject, and Eject runs its own loop around the chamber-and-eject steps. The same `for (int i = 0; i < count; i++)` appears four times, in three different shapes, and the bodies of those loops are the real content of each command.

The underlying problem is that "do this once" and "do it count times" are never separated. Eject shows it most clearly. Its summary already says it chambers "a cartridge" and ejects "it", in the singular, yet it takes a count and loops. The switch cases for decal and debris, meanwhile, inline the whole per-object body. Reading the command table means reading through object setup code.

I want one small static helper, Repeat(int count, Action<int> once), that calls once(i) for i from 0 up to count. Each command then becomes one line in the switch, or two for frames, which still has to parse its delta. The per-occurrence work lives in its own method. Frame(float delta) advances the clock by delta and runs one update. Decal(int i) builds one decal. Eject loses its count parameter and does exactly one chamber-and-eject. Debris is a single chained call, so it can stay as a lambda in the switch rather than gain a method of its own.

The helper passes the index, not just a void action, because the decal parity depends on the position within the command, not within the whole run. If Decal keyed its parity on Spawned["decals"].Count instead, "decal 1" would alternate between create methods depending on how many decals already existed. That changes behaviour that a test drives with "decal 1" after earlier decals. Keeping i as the index inside one command keeps "decal 2" calling each create method exactly once, as the comment promises. The other commands ignore the index with a discard lambda.

I considered giving each command its own method that takes count and loops internally, in the same shape as Eject today. That would move the code around without removing the duplication, since four loops would remain. Keeping Eject's loop and wrapping only the inline ones would leave two different styles of repetition side by side. A single Repeat makes them all alike.

The edge cases carry over unchanged. A count of zero or a negative count, such as "frames 0" or "decal -3", ran no iterations under the old for loops and runs none under Repeat, which uses the same bound. "frames abc" still falls back to a count of 1, because the parsing in Run does not change. The decal position still reads Spawned["decals"].Count after Spawn has added the decal, so the nth decal overall still sits at x = n. I keep that comment with the moved line. Debris still spawns without a Poolee, through Spawn("fragments", false).

Run must stay re-entrant. One rule test sets a callback that runs "rack 1" while a "shoot 1" launch is in progress, so Run can be entered again from inside Eject. Repeat keeps its loop index in its own stack frame, and Eject keeps only a local cartridge, so a nested call cannot disturb the outer one. The order is also preserved: each outer iteration still chambers, sets the state and ejects before the next one starts.

Two comments need mending. Eject's comment says each "pass" ejects one object "per count". Once Eject has no loop, it should say that each call ejects exactly one object, so "shoot 3" ejects three. The decal parity comment moves into Decal, and it should make clear that the alternation counts within one command. The frames comment in Run stays true as written: "frames 300 20" still runs 300 updates of 0.02 s, because Repeat calls Frame 300 times with a delta of 0.02.

Two examples. Under the present lines, "decal 3" runs i = 0, 1, 2 and calls SetColliderColorAndCreate, SetVariablesAndCreate, then SetColliderColorAndCreate. If two decals already exist, the new ones sit at x = 3, 4 and 5. Under the new lines, Repeat calls Decal(0), Decal(1) and Decal(2), with the same methods in the same order at the same positions. "shoot 2" today calls Eject once with count 2, which loops twice. Afterwards, Repeat calls Eject twice, and each call spawns one casing under Gun.transform and ejects it. Either way the result is two casings in Spawned["casings"].

Eject is private, so changing its signature cannot affect callers. Host, Run, Spawned and Gun keep their shapes. The existing tests already pin down the relevant behaviour: decal activity across seventy decals, the casing pattern after 1700 frames, and the rack during a launch. A useful extra test would check that "decal 2" followed by "decal 1" calls SetColliderColorAndCreate twice and SetVariablesAndCreate once.

@@ -55,35 +55,15 @@
 				// The third word is the frame time in milliseconds, 11 by default. For example,
 				// "frames 300 20" runs 300 updates of 0.02 s, and the clock advances 6 s in all.
 				float delta = (words.Length > 2 ? float.Parse(words[2]) : 11f) / 1000f;
-				for (int i = 0; i < count; i++) {
-					Time.unscaledDeltaTime = delta;
-					Time.unscaledTime += delta;
-					Mod.OnUpdate();
-				}
+				Repeat(count, _ => Frame(delta));
 				break;
 			case "level": Hooking.LoadLevel(new LevelInfo(words.ElementAtOrDefault(1) ?? "")); break;
 			case "unload": Hooking.UnloadLevel(); break;
 			case "avatar": Hooking.SwitchAvatar(new GameObject().AddComponent<Avatar>()); break;
-			case "decal":
-				for (int i = 0; i < count; i++) {
-					GameObject decal = Spawn("decals");
-					// Spawn has already added the decal, so the nth decal overall sits at x = n,
-					// and later decals lie farther from the origin.
-					decal.transform.position = new Vector3(Spawned["decals"].Count, 0f, 0f);
-					DecalProjector projector = decal.AddComponent<DecalProjector>();
-					Collider wall = new GameObject().AddComponent<Collider>();
-					// Even and odd decals alternate between the two create methods, so "decal 2"
-					// calls each of them once.
-					if (i % 2 == 0) projector.SetColliderColorAndCreate(wall, Color.white);
-					else projector.SetVariablesAndCreate(default, wall, Color.white);
-				}
-				break;
-			case "shoot": Eject("casings", Gun.CartridgeStates.ReadyToEject, count); break;
-			case "rack": Eject("rounds", Gun.CartridgeStates.Unspent, count); break;
-			case "debris":
-				for (int i = 0; i < count; i++)
-					Spawn("fragments", false).AddComponent<SpawnFragment>().UpdateFragmentPhysics(null, null, null, null, null);
-				break;
+			case "decal": Repeat(count, Decal); break;
+			case "shoot": Repeat(count, _ => Eject("casings", Gun.CartridgeStates.ReadyToEject)); break;
+			case "rack": Repeat(count, _ => Eject("rounds", Gun.CartridgeStates.Unspent)); break;
+			case "debris": Repeat(count, _ => Spawn("fragments", false).AddComponent<SpawnFragment>().UpdateFragmentPhysics(null, null, null, null, null)); break;
 			case "menu":
 				return $"{Menu.CurrentPage?.Name}\n" + string.Concat(Menu.CurrentPage?.Elements.Select(element => $"  {element}\n") ?? Array.Empty<string>());
 			case "press":
@@ -111,6 +91,38 @@
 		return "";
 	}
 
+	/// <summary>
+	/// Calls once with each index from 0 up to count, so a count of zero or less does nothing.
+	/// </summary>
+	private static void Repeat(int count, Action<int> once) {
+		for (int i = 0; i < count; i++) once(i);
+	}
+
+	/// <summary>
+	/// Advances the clock by delta seconds and runs one update of the mod.
+	/// </summary>
+	private void Frame(float delta) {
+		Time.unscaledDeltaTime = delta;
+		Time.unscaledTime += delta;
+		Mod.OnUpdate();
+	}
+
+	/// <summary>
+	/// Spawns one decal and creates it on a fresh wall; i is its index within the command.
+	/// </summary>
+	private void Decal(int i) {
+		GameObject decal = Spawn("decals");
+		// Spawn has already added the decal, so the nth decal overall sits at x = n,
+		// and later decals lie farther from the origin.
+		decal.transform.position = new Vector3(Spawned["decals"].Count, 0f, 0f);
+		DecalProjector projector = decal.AddComponent<DecalProjector>();
+		Collider wall = new GameObject().AddComponent<Collider>();
+		// Even and odd decals within one command alternate between the two create methods,
+		// so "decal 2" calls each of them once.
+		if (i % 2 == 0) projector.SetColliderColorAndCreate(wall, Color.white);
+		else projector.SetVariablesAndCreate(default, wall, Color.white);
+	}
+
 	private GameObject Spawn(string kind, bool pooled = true) {
 		GameObject spawned = new();
 		// Fragments are spawned without a Poolee, so they are the only kind outside the pool.
@@ -122,17 +134,15 @@
 	/// <summary>
 	/// Chambers a cartridge in the gun and ejects it.
 	/// </summary>
-	private void Eject(string kind, Gun.CartridgeStates state, int count) {
-		for (int i = 0; i < count; i++) {
-			FirearmCartridge cartridge = Spawn(kind).AddComponent<FirearmCartridge>();
-			// The cartridge starts as a child of the gun until the ejection launches it.
-			cartridge.transform.parent = Gun.transform;
-			// Each pass chambers a fresh cartridge, so the gun ejects exactly one object per
-			// count.
-			Gun._chamberedCartridgeCaseArt = cartridge;
-			Gun.cartridgeState = state;
-			Gun.EjectCartridge();
-		}
+	private void Eject(string kind, Gun.CartridgeStates state) {
+		FirearmCartridge cartridge = Spawn(kind).AddComponent<FirearmCartridge>();
+		// The cartridge starts as a child of the gun until the ejection launches it.
+		cartridge.transform.parent = Gun.transform;
+		// Each call chambers a fresh cartridge, so the gun ejects exactly one object per
+		// call and "shoot 3" ejects three.
+		Gun._chamberedCartridgeCaseArt = cartridge;
+		Gun.cartridgeState = state;
+		Gun.EjectCartridge();
 	}
 
 	/// <summary>
